Box rolls break down when a box's metadata asks for more distinct cards of a rarity than it has copies of that rarity. Every picked card is given one copy before the rest of the total is spread, so the total goes negative and some cards come out with zero or negative counts. Such a count would put an empty or negative card reward into the player's box. Drawing also keeps spinning once no eligible card is left in the pool. Each card in a rolled box should have at least one copy, and each rarity's total should still be met.

getCards runs three passes, one for each rarity. Each pass asks selectRandomCards for box.NumberCommonType (or the rare or epic count) distinct card IDs, then asks getCardAmounts to split box.TotalCommon (or TotalRare, TotalEpic) among them. getCardAmounts first gives every card one copy and decrements totalAmount for each. It then hands out the rest in random order, and the last recipient gets whatever remains.

Nothing links the number of types to the total. If a box is set up with three common types but a common total of 2, the first loop gives out three copies and totalAmount ends at -1. The next loop calls Random.NextInt(0, totalAmount) with a negative bound for the non-last cards. The last card gets the leftover, which is also negative or zero. The amounts still sum to 2, because every random share comes out of totalAmount. But three whole numbers that sum to 2 cannot all be 1 or more, so at least one card ends with zero or fewer copies. That entry goes straight into GachaRewards.Cards. A zero is a phantom reward, and a negative is worse wherever it gets added to the inventory. A pass with one type and a total of 0 has the same problem: the one card ends at 0.

The second gap is in selectRandomCards. The pool can run dry before numberOfCards draws are done, either because the rarity has few cards or because every remaining card's level has no stats entry and is skipped. Then runningTotal is 0 and the code rolls Random.NextInt(0, 0), which probably returns 0. The pick test randomNumber < totalCheck can never pass with totalCheck at 0. Each remaining iteration still runs both full passes over the dictionary for nothing. The result is already a shorter list, but only by accident.

To fix the first gap, I want getCards to never ask for more distinct cards than the rarity has copies. A small helper, getNumberOfTypes, takes the type count and the total. It returns 0 for a total of 0 or less, returns the total when the type count is larger, and otherwise returns the type count. All three selectRandomCards calls use it. The extra cards are then never drawn from the weighted pool at all. That seems better than drawing them and then dropping them.

I also want getCardAmounts to keep its own contract whatever list it gets. Its index pool is built before the copies are handed out, while totalAmount still holds the full total. So bounding that loop with i < cards.Count && i < totalAmount gives exactly the leading cards that will receive a copy. The foreach then breaks once totalAmount reaches 0, so only that same prefix of cards is added to cardAmounts. The distribution loop runs to cardAmounts.Count and indexes cards through the pool, so it only touches cards that have an entry. No KeyNotFound can come from a dropped card. After the first loop totalAmount is 0 or more. With an exclusive upper bound every non-last share stays below what remains, so the last share is never negative. I considered building the pool after the foreach instead, but the condition on the existing loop keeps the original order and touches less.

For the dry pool, selectRandomCards should stop with a plain break when runningTotal is 0, before any roll. No later iteration can do better, because the dictionary only shrinks. The weights depend only on the inventory levels, which do not change during the call. The summary has to say that the method draws up to numberOfCards IDs and can return fewer. I am not merging the two weight passes into one list. That would be a reasonable cleanup, but it is not what breaks here.

Here are two examples. Take a common pass with NumberCommonType 3, TotalCommon 10 and a large pool. The types stay at 3 and the amounts behave as before, for example 1+4, 1+2 and 1+1 summing to 10. Now take NumberCommonType 3 and TotalCommon 2. Today three cards are drawn and at least one ends at zero or below. With the change only two cards are drawn, each gets 1, and the amounts are {a: 1, b: 1}. The non-last roll is then NextInt(0, 0), the same call the code already makes today for any pass whose total equals its type count. If getCardAmounts is handed three cards and a total of 2 directly, it now returns two entries of 1 and leaves the third card out.

Some edge cases stay as they are. A rarity whose pool is empty, or whose remaining cards are all maxed, still contributes nothing, so its total is not met. Moving copies to another rarity would change what a box means, and that is outside this fix. The onboarding box, the goodwill box and the currency rolls do not touch these paths. Boxes whose totals are at least their type counts produce the same rolls as before. The only difference is that a dry pool no longer burns the remaining iterations.

The comments need updates in three places. The one in getCards should say that it picks up to the type count, never more than the total. The getCardAmounts summary should describe the cut-off with the three-cards-and-a-total-of-2 example. The selectRandomCards summary should mention the early stop.

A test should build a box whose type count is larger than its total and check two things. Every value in Cards must be at least 1, and the values for that rarity must sum to the total. A second test should ask for more cards than the pool holds, with every pool card's level past its last stats entry, and check that nothing is drawn and no exception is thrown. The existing CreateGacha uses in the metadata tests should keep passing unchanged.

@@ -54,21 +54,22 @@
 			// unlock-level filter for them.
 			var levelMatters = ignoreLevel(box.BoxType);
 			var allPossibleCards = getAllPossibleCards(CardRarity.Common, level, levelMatters); 
-			// Picks the box's number of distinct common cards and splits the box's common total
-			// among them; the rare and epic passes repeat this.
-			var selectedCards = selectRandomCards(allPossibleCards, (int)box.NumberCommonType, cardInventoryModel);
+			// Picks up to the box's number of distinct common cards, never more than the box's
+			// common total so each one gets at least a copy, and splits that total among them;
+			// the rare and epic passes repeat this.
+			var selectedCards = selectRandomCards(allPossibleCards, getNumberOfTypes((int)box.NumberCommonType, (int)box.TotalCommon), cardInventoryModel);
 			var amounts = getCardAmounts(selectedCards, (int)box.TotalCommon);
 			// addCards uses Dictionary.Add, so the three rarity passes must not produce the same
 			// card ID, or it throws.
 			addCards(amounts, cardsFinal);
 
 			allPossibleCards = getAllPossibleCards(CardRarity.Rare, level, levelMatters); 
-			selectedCards = selectRandomCards(allPossibleCards, (int)box.NumberRareType, cardInventoryModel);
+			selectedCards = selectRandomCards(allPossibleCards, getNumberOfTypes((int)box.NumberRareType, (int)box.TotalRare), cardInventoryModel);
 			amounts = getCardAmounts(selectedCards, (int)box.TotalRare);
 			addCards(amounts, cardsFinal);
 
 			allPossibleCards = getAllPossibleCards(CardRarity.Epic, level, levelMatters); 
-			selectedCards = selectRandomCards(allPossibleCards, (int)box.NumberEpicType, cardInventoryModel);
+			selectedCards = selectRandomCards(allPossibleCards, getNumberOfTypes((int)box.NumberEpicType, (int)box.TotalEpic), cardInventoryModel);
 			amounts = getCardAmounts(selectedCards, (int)box.TotalEpic);
 			addCards(amounts, cardsFinal);
 			return cardsFinal;
@@ -90,11 +91,12 @@
 		}
 
 		/// <summary>
-		/// Draws numberOfCards distinct IDs by weighted choice. A card's weight is the
+		/// Draws up to numberOfCards distinct IDs by weighted choice. A card's weight is the
 		/// CardProbability at the player's current level for that card, and cards whose level has
 		/// no stats entry are skipped. Example: weights 10, 30 and 60 give a total of 100. A draw
 		/// of 45 passes the running sums 10 and 40 and stops at 100, on the third card. The chosen
-		/// card is removed from the caller's dictionary so it cannot be drawn twice.
+		/// card is removed from the caller's dictionary so it cannot be drawn twice. Once no
+		/// remaining card has any weight, drawing stops and the list is shorter than asked for.
 		/// </summary>
 		private static List<uint> selectRandomCards(Dictionary<uint, CardType> cards, int numberOfCards, CardInventoryDataModel cardInventoryModel)
 		{
@@ -124,6 +126,11 @@
 					}
 				}
 				
+				// Every remaining card is maxed out or has no weight, so no further draw can
+				// pick anything; stop instead of rolling against an empty range.
+				if (runningTotal == 0)
+					break;
+
 				var randomNumber = Random.NextInt(0, (int)runningTotal);
 				uint totalCheck = 0;
 				foreach (var card in cards)
@@ -159,23 +166,30 @@
 		}
 
 		/// <summary>
-		/// Gives each picked card 1 copy, then spreads the rest in random order. Every recipient
-		/// but the last gets a random share of what remains, and the last gets the remainder.
-		/// Example: 3 cards and a total of 10 leave 7; shares of 4 and 2 leave 1 for the last, so
-		/// the amounts sum to 10. listOfRandomNumbers is a pool of indexes into cards, and each
-		/// index is removed once used.
+		/// Gives each picked card 1 copy while the total lasts, then spreads the rest in random
+		/// order. Every recipient but the last gets a random share of what remains, and the last
+		/// gets the remainder. Example: 3 cards and a total of 10 leave 7; shares of 4 and 2 leave
+		/// 1 for the last, so the amounts sum to 10. With 3 cards and a total of 2, only the first
+		/// two cards get a copy and the third is left out, so no amount is ever zero or negative.
+		/// listOfRandomNumbers is a pool of indexes into the cards that got a copy, and each index
+		/// is removed once used.
 		/// </summary>
 		private static Dictionary<uint, int> getCardAmounts(List<uint> cards, int totalAmount)
 		{
 			var cardAmounts = new Dictionary<uint, int>();
 			var listOfRandomNumbers = new List<int>();
-			for(var i = 0; i < cards.Count; i++)
+			// totalAmount still holds the full total here, so this stops at the same card as the
+			// loop below.
+			for(var i = 0; i < cards.Count && i < totalAmount; i++)
 			{
 				listOfRandomNumbers.Add(i);
 			}
 			
 			foreach (var card in cards)
 			{
+				// Once the total is used up, the remaining cards get nothing and are left out.
+				if (totalAmount <= 0)
+					break;
 				cardAmounts.Add(card, 1);
 				totalAmount--;
 			}
@@ -205,6 +219,17 @@
 			{
 				cards.Add(card.Key, card.Value);
 			}
+		}
+
+		// A box cannot hand out more distinct cards of a rarity than it has copies of that
+		// rarity, since each distinct card needs at least one copy.
+		private static int getNumberOfTypes(int numberOfTypes, int totalAmount)
+		{
+			if (totalAmount <= 0)
+				return 0;
+			if (numberOfTypes > totalAmount)
+				return totalAmount;
+			return numberOfTypes;
 		}
 
 		private static bool ignoreLevel(BoxTypes types)
